The tilt parallax only decides what "level" means once, when the component starts. If the player picks the game up at a different angle, or comes back after putting the device down, every layer stays pushed to one side. The only way to fix that today is to reload the scene. There should be a way to make the current device angle the neutral one again at any moment, without losing each layer's original pivot. There should also be an opt-in setting that does this by itself when the app resumes from a pause. Existing behaviour must stay the default.

Start does everything calibration-related in one place. It records each rect's pivot into initialPivotList, then calls CalibrateAccelerometer, which builds calibrationQuaternion as the inverse of the rotation from (0,0,-1) to the current normalized reading. It then creates a fresh FilterValues.VectorValues, sets its count from 0.25 / Time.deltaTime and seeds it with one calibrated reading. After that, Update only feeds the filter and writes initialPivotList[i] minus the scaled smoothed tilt into each pivot. Nothing ever recaptures calibrationQuaternion, so the neutral angle is frozen at whatever the device was doing on the first frame.

Here is a concrete case. Take multiplierRange = (0, 0.1) and two rects. The second rect's fraction is 2/2 = 1, so Remap gives a multiplier of 0.1. Suppose the player starts flat, then settles into a grip where the calibrated reading is about (0.3, 0, -0.95). Once the filter has settled on that reading, the second rect's pivot sits at its initial pivot plus (-0.03, 0), and it stays there for as long as the grip holds. With a recalibration at that point, the same grip becomes the neutral reference. The calibrated reading turns into (0,0,-1), the x and y of the smoothed value go to zero, and the pivot returns to exactly its initial value.

I want one public entry point other scripts can call, Recalibrate, and an opt-in field, recalibrateOnResume, that triggers it from OnApplicationPause when the pause ends. The field defaults to false, so a scene that does nothing new behaves exactly as before. The existing construction of the component keeps compiling unchanged. I prefer resuming over OnEnable or a periodic drift correction. Resuming is the moment a grip change is most likely, and a slow automatic re-centering would fight the tilt the player is deliberately making.

Recalibration cannot just call CalibrateAccelerometer. The smoothing filter still holds readings calibrated against the old quaternion, so the layers would glide from the old offset to the new one over the filter window. The reset therefore has to rebuild the filter and reseed it, just as Start does. To avoid two copies of that sequence, I pull it out of Start into a private ResetCalibration. That method calibrates, zeroes tiltPositionSmoothPrevious, creates the filter, sets its count and adds one calibrated reading. Start and Recalibrate both use it. Start still zeroes tiltPositionTest, now just before the calibration instead of after. Nothing reads that field in between, so the order does not matter.

The filter count needs care. Start derives it from Time.deltaTime on the first frame. Recomputing it on resume would be wrong: the frame right after a pause probably has a large deltaTime, clamped by Unity's maximum. At around 0.33 seconds, 0.25 / deltaTime truncates to 0 and the filter would get a count of zero. So Start computes the count once into a new smoothCount field, and ResetCalibration always reuses it. Start's own value stays exactly what it was.

Recalibrate also writes initialPivotList[i] straight back into each rect's pivot. Otherwise the stale offset would show for the rest of the current frame if the call comes after Update has run. This loop stops at the shorter of rectList and initialPivotList. If someone adds a rect to the public list after Start, there is no recorded pivot for it, and I don't want the reset to throw. Update already indexes both lists in step, so that mismatch is not something this task addresses.

Recalibrate can be reached before Start has run. Another component may call it from its own Awake, and Unity probably delivers OnApplicationPause(false) right after Awake on startup. At that point initialPivotList is null and smoothCount is unset. The method returns early and leaves the work to Start, which calibrates anyway. That also means the startup pause callback cannot double-calibrate or run with a zero count.

The file's header comment describes calibration as something Start does once, so I extend it with a sentence saying Recalibrate re-takes the neutral angle and recalibrateOnResume does it on resume. The rest of the header, the per-rect fraction explanation and the comment in Update stay accurate as they are.

A test should pin a few things down. Calling Recalibrate after Start puts every pivot back to its initial value. A call before Start leaves pivots untouched and does not throw. With recalibrateOnResume left false, OnApplicationPause(false) changes nothing, and with it true the pivots reset. The smoothing count after a resume should equal the one from Start, not one derived from the current deltaTime. Input.acceleration is hard to drive in an edit-mode test, so the assertions probably have to focus on pivot restoration and on the calls not throwing, rather than on specific tilt values.

@@ -3,6 +3,8 @@
  * every rect's pivot at the matching index and calibrates so the starting device angle reads as
  * neutral. Update feeds the filter once per frame. Then, for rect i of n, it passes the fraction
  * (i+1)/n through Remap into multiplierRange, so later entries in rectList use fractions nearer 1.
+ * Recalibrate takes the current device angle as neutral again at any time; with recalibrateOnResume
+ * set, that also happens whenever the application comes back from a pause.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +17,7 @@
 		List<Vector2> initialPivotList;
 		public Vector3 tiltPositionTest;
 		public Vector2 multiplierRange;
+		public bool recalibrateOnResume;
 
 		float multiplier;
 
@@ -24,6 +27,7 @@
 		Vector2 resultPivot;
 
 		Quaternion calibrationQuaternion;
+		int smoothCount;
 
 		void Start()
 		{
@@ -33,11 +37,34 @@
 			{
 				initialPivotList.Add(rectList[i].pivot);
 			}
+			tiltPositionTest = Vector3.zero;
+			smoothCount = (int)((0.25f) / Time.deltaTime);
+			ResetCalibration();
+		}
+
+		/// <summary>
+		/// Takes the current device angle as neutral again, clears the smoothing history and puts every
+		/// rect back on its initial pivot. Does nothing before Start has run, since Start calibrates anyway.
+		/// </summary>
+		public void Recalibrate()
+		{
+			if (initialPivotList == null)
+			{
+				return;
+			}
+			ResetCalibration();
+			for (int i = 0; i < rectList.Count && i < initialPivotList.Count; i++)
+			{
+				rectList[i].pivot = initialPivotList[i];
+			}
+		}
+
+		void ResetCalibration()
+		{
 			CalibrateAccelerometer();
-			tiltPositionTest = Vector3.zero;
 			tiltPositionSmoothPrevious = Vector3.zero;
 			tiltPositionSmooth = new FilterValues.VectorValues();
-	        tiltPositionSmooth.setCount((int)((0.25f) / Time.deltaTime));
+	        tiltPositionSmooth.setCount(smoothCount);
 	        tiltPositionSmooth.addValue(getCalibratedAcceleration());
 		}
 
@@ -54,6 +81,14 @@
 
 	        	tiltPosition = (tiltPositionSmooth.getValue() * multiplier);
 		        rectList[i].pivot = initialPivotList[i] + new Vector2(-tiltPosition.x,-tiltPosition.y);
+			}
+		}
+
+		void OnApplicationPause(bool pauseStatus)
+		{
+			if (!pauseStatus && recalibrateOnResume)
+			{
+				Recalibrate();
 			}
 		}
 
